A call watch row that is already on screen never refreshes when its scrip name, recommendation, price, target or stop loss is updated, because those fields change silently. The row also holds the price only as text, so nothing can weigh the target against the stop loss at the current price.

Displayed rows should follow later updates to these five fields. Each row should also offer its price as a number and a reward-to-risk ratio that stays current, for both buy and sell calls. Where either figure cannot be worked out sensibly, it should be empty. The price text itself must stay exactly as supplied.

The class implements INotifyPropertyChanged, yet the setters of ScripName, Reco, Price, Target and StopLoss only assign their backing fields. The comment in ScripName says so openly: a bound grid shows only the values set before the row is displayed. For a trading call this matters most for Price, which is the value likeliest to move while the user is looking at the row.

The second weakness is the type mismatch. Price is a string, while Target and StopLoss are decimals, so the three numbers that describe a call cannot be combined without parsing one of them first. The existing comment notes that the converters already parse the text again for display. Any view that wants to compare the price with the two levels would have to do the same once more.

I start with notification. Each of the five setters compares the new value with the stored one and raises PropertyChanged only when they differ. A refresh that writes the same price again then costs nothing in the bound view, which is useful if rows are updated in bulk. OnPropertyChanged(string PName) already exists, so the setters can call it with the property name as a literal.

Changing Price to decimal would look tidier, but it is not compatible. The search modules build these rows and add them to their result lists, and they probably assign Price from text. The converters also expect a string. So Price stays a string and returns exactly what was assigned, and a read-only MarketPrice exposes the same value as a nullable decimal.

I parse in the Price setter and keep the result in a marketPrice field, rather than parsing in the MarketPrice getter. The text changes in only one place, so the field cannot drift from it. Both MarketPrice and the ratio then read a ready number. The field is updated before any notification goes out, so a handler that reacts to Price and reads MarketPrice straight away sees matching values.

For the parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, group commas and a decimal point, so "1,250.50" becomes 1250.50 whatever the regional settings of the machine are. Null, an empty string or a dash makes TryParse return false, and MarketPrice is then null instead of a misleading zero. Whether any source delivers prices with a decimal comma still has to be checked, because the invariant culture would read that comma as a group separator.

The ratio is the distance from the price to the target divided by the distance from the stop loss to the price. The obvious approach is to branch on Reco, but Reco is free text in this class, and nothing here fixes which words mean buy or sell. The numbers already carry the direction. In a buy call both target minus price and price minus stop loss are positive, and in a sell call both are negative, so the quotient is positive in either case.

Take a buy call with Price "1,250.50", Target 1300 and StopLoss 1225.50. Under the present lines the row offers only the text and the two decimals. Under the new lines MarketPrice is 1250.50, the reward is 49.50, the risk is 25.00, and RewardRiskRatio is 1.98. If Price then becomes "1,260.50", the present setter stores the text and tells nobody. The new setter raises Price, MarketPrice and RewardRiskRatio, and the ratio falls to 39.50 divided by 35.00, which is about 1.13.

A sell call works the same way. With Price "100", Target 90 and StopLoss 105, the reward is -10 and the risk is -5, so the ratio is 2. This is why the getter accepts two negative distances as well as two positive ones, and why it needs no absolute values.

Once the price has left the range between the two levels, the ratio stops meaning anything. With Price "112", Target 110 and StopLoss 95, the reward is -2 and the risk is 17, and a plain division would show a small negative number. Requiring both distances to have the same strict sign turns that case into null. It also covers a price exactly on the stop loss, where the risk is zero and the division would throw, and a price exactly on the target, where no reward remains.

Unset levels need their own check. Target and StopLoss are plain decimals, so a level that nobody fills in is 0. With Price "100", StopLoss 105 and no target, both distances would be negative, and the row would claim a ratio of 20. The getter therefore returns null when either level is 0, and likewise when MarketPrice has no value.

Because the ratio has no setter, every input has to announce it. Price, Target and StopLoss each raise RewardRiskRatio after their own name, and Price also raises MarketPrice. Reco and ScripName raise only themselves, since neither feeds a calculation. The ratio may be announced when its value happens to be unchanged, for example while a level is still missing. That costs one extra read, and avoiding it would mean storing the previous ratio.

Callers that construct a row and fill it at once should see no difference, since a new object has no subscribers at that point. Code that already listens to PropertyChanged will receive more events, so a handler that ignores the property name could run more often. If any grid generates its columns automatically, MarketPrice and RewardRiskRatio would probably appear as new columns. Both points deserve a look in the views.

A test should record the property names raised. Assigning a new Price should give Price, MarketPrice and RewardRiskRatio in that order, and assigning the same text again should give nothing. It should pin the ratio for the buy and sell examples, and null for an unparsable price, a missing level, and a price on or beyond either level. It should also confirm that Price returns "1,250.50" unchanged, comma included, because that text is what existing consumers rely on.

@@ -1,8 +1,10 @@
 using System.ComponentModel;
+using System.Globalization;
 namespace Pelralix.TradeTiger.SmartSearch
 {
     /// <summary>
-    /// This class will use to Create the instance of the SS_CallWatchModel class.
+    /// One call watch row of the smart search result. Bound views are notified when a field
+    /// changes, and the figures worked out from the price are notified along with it.
     /// </summary>
     public class SS_CallWatchModel : INotifyPropertyChanged, ISearchResult
     {
@@ -21,10 +23,17 @@
         /// </summary>
         public string ScripName
         {
-            // ScripName, Reco, Price, Target and StopLoss raise no PropertyChanged, so a bound
-            // grid shows only the values set before the row is displayed.
+            // ScripName, Reco, Price, Target and StopLoss notify only on a real change, so a
+            // displayed row follows later updates without needless refreshes.
             get { return scripName; }
-            set { scripName = value; }
+            set
+            {
+                if (scripName != value)
+                {
+                    scripName = value;
+                    OnPropertyChanged("ScripName");
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +47,14 @@
         public string Reco
         {
             get { return reco; }
-            set { reco = value; }
+            set
+            {
+                if (reco != value)
+                {
+                    reco = value;
+                    OnPropertyChanged("Reco");
+                }
+            }
         }
 
         /// <summary>
@@ -47,14 +63,37 @@
         private string price;
 
         /// <summary>
+        /// The Market Price as a number, null when the price text is not a number.
+        /// </summary>
+        private decimal? marketPrice;
+
+        /// <summary>
         /// To get or set the Market price.
         /// </summary>
         public string Price
         {
-            // Price is kept as text while Target and StopLoss are decimals, so the converters
-            // parse it again for display.
+            // Price is kept as the supplied text, which the converters parse for display.
+            // MarketPrice holds the same value as a number, to compare with Target and StopLoss.
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (price != value)
+                {
+                    price = value;
+                    marketPrice = ParsePrice(value);
+                    OnPropertyChanged("Price");
+                    OnPropertyChanged("MarketPrice");
+                    OnPropertyChanged("RewardRiskRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the Market price as a number, or null when Price is not a number.
+        /// </summary>
+        public decimal? MarketPrice
+        {
+            get { return marketPrice; }
         }
 
 
@@ -69,7 +108,15 @@
         public decimal Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                if (target != value)
+                {
+                    target = value;
+                    OnPropertyChanged("Target");
+                    OnPropertyChanged("RewardRiskRatio");
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +130,39 @@
         public decimal StopLoss
         {
             get { return stopLoss; }
-            set { stopLoss = value; }
+            set
+            {
+                if (stopLoss != value)
+                {
+                    stopLoss = value;
+                    OnPropertyChanged("StopLoss");
+                    OnPropertyChanged("RewardRiskRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the distance to the Target divided by the distance to the StopLoss, or null
+        /// when a value is missing or the price is not between the two levels.
+        /// </summary>
+        public decimal? RewardRiskRatio
+        {
+            get
+            {
+                // A level of 0 has not been set.
+                if (!marketPrice.HasValue || target == 0 || stopLoss == 0)
+                    return null;
+
+                decimal reward = target - marketPrice.Value;
+                decimal risk = marketPrice.Value - stopLoss;
+
+                // Both are positive for a buy call and both negative for a sell call. Any other
+                // mix means that the price has reached or passed one of the levels.
+                if ((reward > 0 && risk > 0) || (reward < 0 && risk < 0))
+                    return reward / risk;
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -150,6 +229,20 @@
                     OnPropertyChanged("ActionIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// This function is used to read the price text as a number.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The number, or null when the text is not a number.</returns>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
         }
 
         /// <summary>
